The boss level's health ring shows which shield piece was hit last, not how many pieces are gone. If a player breaks piece 7 first, the ring jumps to nearly empty. Breaking piece 2 next makes it go back up. The ring should step down one stage per destroyed piece, whatever order they fall in, and hide completely once every piece is gone. The level also assumes exactly ten shield pieces and at least ten rings. With fewer, Update fails every frame and the level-complete check after it never runs. Any array sizes should work.

Update currently handles the shield with ten nearly identical blocks. Each one watches a single slot of Boss_Sheild and has its own latch among the private bools A through J. When slot k turns null for the first time, that block hides every entry of Health_Rings and then shows Health_Rings[k + 1]. The exception is the block for slot 9, which hides everything and shows nothing. The comment above the blocks states this rule, and says both arrays need at least ten entries.

The trouble is that the ring shown depends on which piece was destroyed, not on how many. The pieces are separate objects the player can shoot in any order, so the ring only reads correctly if they happen to die in index order. Take a player who breaks piece 7 first. Today ring 8 appears, which suggests the boss is almost bare. If piece 2 goes next, block C hides everything and shows ring 3, so the health display climbs back up even though the boss has lost more. After two pieces the ring should simply be at stage 2.

Within a single frame the outcome depends on block order. If pieces 0 and 1 vanish in the same frame, block A shows ring 1 and block B then overwrites it with ring 2. That happens to match the count. If pieces 1 and 8 vanish together, the frame ends on ring 9, not 2.

The hard-coded indices are the second weakness. Boss_Sheild [9] and Health_Rings [9] are read directly. If the scene is set up with fewer than ten shield pieces or rings, the first out-of-range access throws every frame. An exception in Update ends that call. The level-complete check sits after the shield blocks in the same method, so it would never be reached and Result would never be invoked. The level would hang instead of finishing.

What I want is count-based tracking. I'll keep one flag per shield slot so each piece is counted once, plus a running count of pieces gone. Each frame I walk Boss_Sheild, mark any slot that has newly become null, and increase the count. If the count didn't change, nothing else happens, which matches today where each latched block does nothing after its first firing. If the count did change, I hide every ring. Then I show Health_Rings[count], but only while some pieces remain and the index is inside Health_Rings. Once the count reaches Boss_Sheild.Length, everything stays hidden. That is today's behaviour for slot 9, expressed as "all pieces gone" instead of "the tenth slot gone".

With ten pieces broken in index order, the new rule gives exactly what the old blocks gave. Piece 0 brings the count to 1 and shows ring 1. Piece 4, the fifth, brings it to 5 and shows ring 5. Piece 9 brings it to 10, equal to the array length, so all rings are hidden. The only visible change is for out-of-order destruction, which is the bug. In the example above, piece 7 first now shows ring 1 and piece 2 next shows ring 2.

I considered keeping the ten blocks and just computing the ring from a counter inside each. That fixes the order problem but keeps the fixed indices, the ten latch fields, and seventy lines of copy-paste that must grow whenever a designer changes the number of pieces. I also considered indexing the ring by the highest destroyed slot. That is what the current code does by accident within a single frame, and it is exactly the wrong signal. A single loop over a per-slot flag array is the smallest structure that is independent of order and of length.

I'll put the logic in its own private method called from Update, where the ten blocks were, so the spawn checks and the level-complete check stay in the same order. The flag array is created on first use from Boss_Sheild.Length, not in Start. That keeps the method safe if Update runs on a component whose Start hasn't run, which can happen when a test adds the script and drives it directly. Inside the new method I'll use loop variables other than i and j, because those names are already fields holding the spawn counters. The old blocks shadowed the field i with their loop variable, which works but is easy to misread.

The bools A through J become unused once the blocks are gone, so that declaration shrinks to the lvl latch, which the level-complete check still uses. They are private fields with no modifier, so nothing outside this class can depend on them. Boss_Sheild and Health_Rings keep their public names, since scenes and inspector assignments rely on them.

Several edge cases behave differently from today, always towards not crashing. If Boss_Sheild is empty, the count stays at zero and no ring is touched, where today index 0 would throw. If Health_Rings is shorter than the number of stages, the stages past its end just leave all rings hidden instead of throwing. If a slot in Boss_Sheild was never assigned, it reads as null on the first frame and counts as destroyed. Today the matching letter block also fires on the first frame, so that stays the same. I am deliberately not adding a null check for entries of Health_Rings. The current code calls SetActive on them unconditionally, and a destroyed ring object is a scene setup problem this change doesn't address.

Several pieces can disappear in one frame, for example from an area attack. All of them are counted in the same pass and only the final stage is shown, so a frame can no longer end on a stage that depends on block order. Together with the count only ever increasing, the ring can never move back towards full.

Two comments describe the old rule and need updating. The header says Update "swaps the shown health ring as shield pieces are destroyed". I'll say instead that it shows the ring matching how many pieces are destroyed. The comment above the ten blocks disappears with them. The new method gets a summary that states the rule and that the arrays may have any length, so the old "at least 10 entries" requirement doesn't linger anywhere.

Tests should cover these cases. Destroying pieces in index order shows ring 1, then 2, and so on, then nothing after the last piece, matching the old sequence. Destroying piece 7 and then piece 2 shows ring 1 and then ring 2, and never ring 8 or ring 3. Destroying two pieces in one frame shows ring 2. A level with four pieces and four rings shows rings 1 to 3 and then hides all, without an exception, and the level-complete check still triggers once HugZom and both spawns are null. The existing test setup that adds the component directly should keep working, since no public member changes.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss level: two doors open at 2 s and 4.5 s, HugZom appears with the second and goes
- * through a chain of timed animation calls, while Update keeps two spawn slots refilled and swaps
- * the shown health ring as shield pieces are destroyed. The level ends once HugZom and both
+ * through a chain of timed animation calls, while Update keeps two spawn slots refilled and shows
+ * the health ring matching how many shield pieces are destroyed. The level ends once HugZom and both
  * current clones are gone.
  */
 using UnityEngine;
@@ -9,6 +9,8 @@
 
 	public GameObject Door1,Door2,Z1,Z2,HugZom;
 	public GameObject[] Boss_Sheild,Health_Rings;
+	bool[] sheildGone;
+	int sheildsDown;
 	Vector3 p1,p2;
 	GameObject mk1,mk2;
 	int i,j,k,l,m;
@@ -113,7 +115,7 @@
 			mk2 = Instantiate (Z2, p2, Z2.transform.rotation);
 		}
 	}
-	bool A,B,C,D,E,F,G,H,I,J,lvl;
+	bool lvl;
 
 	void Update () {
 		// A slot respawns 3 s after its clone is gone, only while HugZom exists, up to 10 times
@@ -129,78 +131,7 @@
 
 		}
 
-		// Shield piece k (0 to 8) leaves only Health_Rings[k + 1] shown, e.g. piece 4 shows ring
-		// 5; piece 9 hides them all. Both arrays need at least 10 entries.
-		if (Boss_Sheild [0]==null && !A) {
-			
-			A = true;
-			for (int i = 0; i < Health_Rings.Length; i++) {
-				Health_Rings [i].SetActive (false);
-			}
-			Health_Rings [1].SetActive (true);
-		}
-		if (Boss_Sheild [1]==null && !B) {
-			B = true;
-			for (int i = 0; i < Health_Rings.Length; i++) {
-				Health_Rings [i].SetActive (false);
-			}
-			Health_Rings [2].SetActive (true);
-		}
-		if (Boss_Sheild [2]==null && !C) {
-			C = true;
-			for (int i = 0; i < Health_Rings.Length; i++) {
-				Health_Rings [i].SetActive (false);
-			}
-			Health_Rings [3].SetActive (true);
-		}
-		if (Boss_Sheild [3]==null && !D) {
-			D = true;
-			for (int i = 0; i < Health_Rings.Length; i++) {
-				Health_Rings [i].SetActive (false);
-			}
-			Health_Rings [4].SetActive (true);
-		}
-		if (Boss_Sheild [4]==null && !E) {
-			E = true;
-			for (int i = 0; i < Health_Rings.Length; i++) {
-				Health_Rings [i].SetActive (false);
-			}
-			Health_Rings [5].SetActive (true);
-		}
-		if (Boss_Sheild [5]==null && !F) {
-			F = true;
-			for (int i = 0; i < Health_Rings.Length; i++) {
-				Health_Rings [i].SetActive (false);
-			}
-			Health_Rings [6].SetActive (true);
-		}
-		if (Boss_Sheild [6]==null && !G) {
-			G = true;
-			for (int i = 0; i < Health_Rings.Length; i++) {
-				Health_Rings [i].SetActive (false);
-			}
-			Health_Rings [7].SetActive (true);
-		}
-		if (Boss_Sheild [7]==null && !H) {
-			H = true;
-			for (int i = 0; i < Health_Rings.Length; i++) {
-				Health_Rings [i].SetActive (false);
-			}
-			Health_Rings [8].SetActive (true);
-		}
-		if (Boss_Sheild [8]==null && !I) {
-			I = true;
-			for (int i = 0; i < Health_Rings.Length; i++) {
-				Health_Rings [i].SetActive (false);
-			}
-			Health_Rings [9].SetActive (true);
-		}
-		if (Boss_Sheild [9]==null && !J) {
-			J = true;
-			for (int i = 0; i < Health_Rings.Length; i++) {
-				Health_Rings [i].SetActive (false);
-			}
-		}
+		Update_Sheild ();
 
 		// Spawn counts are not part of this check; once HugZom is gone no new spawn is scheduled.
 		if (HugZom == null && mk1 == null && mk2 == null && !lvl) {
@@ -210,6 +141,36 @@
 
 	}
 
+	/// <summary>
+	/// Counts the shield pieces that are gone and, when the count grows, leaves only
+	/// Health_Rings[count] shown; once every piece is gone all rings are hidden. The order in
+	/// which pieces are destroyed does not matter, and either array may have any length.
+	/// </summary>
+	void Update_Sheild()
+	{
+		if (sheildGone == null) {
+			sheildGone = new bool[Boss_Sheild.Length];
+		}
+
+		int before = sheildsDown;
+		for (int s = 0; s < Boss_Sheild.Length; s++) {
+			if (Boss_Sheild [s] == null && !sheildGone [s]) {
+				sheildGone [s] = true;
+				sheildsDown++;
+			}
+		}
+		if (sheildsDown == before) {
+			return;
+		}
+
+		for (int r = 0; r < Health_Rings.Length; r++) {
+			Health_Rings [r].SetActive (false);
+		}
+		if (sheildsDown < Boss_Sheild.Length && sheildsDown < Health_Rings.Length) {
+			Health_Rings [sheildsDown].SetActive (true);
+		}
+	}
+
 	void Result()
 	{
 		PlayerPrefs.SetInt("Mission_Coins", 1400);
